The code that builds the configuration document repeats itself. Release, Edition and PathProvider each spell out the same protocol message, the same two blank comments and the same adding of an element, so a change to how a section is introduced must be made three times and can easily drift. The document is also held on the object although it is simply returned, and the timestamp lookup searches the path for the same separator twice. Please have each of these expressed once. The resulting XML, the protocol messages and their order, and the timestamp handling must stay exactly as they are.

The three section methods share one skeleton. Each writes a protocol line starting with "- create configuration part ", adds two comments holding a single blank to the root, creates an element and adds it to the root. CreateEditionPart and CreatePathProviderPart contain nothing else; only CreateReleasePart has work of its own, namely ProductName, Date and Time. The layout of a section is therefore a rule written three times, and nothing forces the copies to agree.

The differences between the copies are small, and one is easy to miss. For Release and Edition the word in the protocol line equals the element name. For the third section the message says "Path Provider" with a space, while the element is PathProvider without one. A shared method that derived the message from the element name would quietly change the protocol text. So I pass both values, the element name and the protocol name, and accept that two of the three sections repeat the same word.

The shared method, CreatePart, takes the root, does the protocol line, the two comments and the element, and returns the element it has just added. Returning it is what lets Release use the same method: CreateReleasePart asks for its section and then fills it. Edition and PathProvider need no content, so their calls can stand directly in CreateTaskArtefacts with the result ignored, and their own methods have no reason to remain.

An alternative would be to hand the shared method a finished element. That would mean building the Release content first and writing the protocol line afterwards, whereas today the line comes before any content is formatted. It would hardly ever matter, but if formatting the date failed, the protocol would lack the line that says which section was under way. Returning the empty element avoids that question entirely. A table of sections with a loop over it would be heavier than three calls deserve.

One order does shift inside the tree: the release element is now attached to the root before its children are added, instead of after. For LINQ to XML the finished tree is the same either way, because adding children to an attached element simply extends it. ProductName, Date and Time are still added in that sequence. If something throws halfway, the partly filled document is not returned, so the intermediate state does not reach a caller.

The Configuration property is the second thing I want gone. It is private, its own comment says that every CreateDocument call replaces it and also returns it, and the building code uses it only as a working variable. Holding it on the object suggests that a later step depends on it. The derived creators take the returned document and pass it to SaveDocument themselves, so a local variable carries everything they need. It also means an object no longer keeps a document alive after the call, or a half-built one after a failure.

The timestamp lookup has the same kind of repetition on a smaller scale. It first asks whether the path contains "--" and then splits the path on "--" to take the second piece. The split alone answers both questions: with no separator it yields exactly one piece, and with at least one separator it yields two or more. Contains with a plain string and Split with a string array both compare ordinally, so they cannot disagree about whether the separator is there. Testing for fewer than two pieces is therefore the same condition as the present one.

Take the path D:\out\Kit--2021-03-04-153012--x. Today Contains is true, the piece at index 1 is 2021-03-04-153012, and ParseExact gives 4 March 2021, 15:30:12. With a single split there are three pieces, the one at index 1 is the same text, and the same DateTime comes out. For D:\out\Kit the present code returns DateTime.Now because Contains is false; the new code gets one piece and returns DateTime.Now too.

The awkward inputs keep their behaviour as well. For D:\a--b\Kit the second piece is b\Kit, which does not match yyyy-MM-dd-HHmmss, so ParseExact throws just as before. That a separator in a parent directory also triggers parsing may be surprising, but it is documented next to the code and changing it would be a different task. An empty path splits into one empty piece and still leads to the current time, and a null path still fails with a NullReferenceException, now from Split instead of Contains.

The comments need some care. The summary on the property goes with the property. The remark in the timestamp method speaks of the path being tested, which should now say that it is split and that a path without the separator leaves a single piece. The explanation of the exact format and of what a failed parse leads to remains right. The new shared method deserves a short remark on why it takes two names, since somebody will otherwise be tempted to merge them.

A test should pin the whole document for a path with a fixed timestamp: under the root, two blank comments before each of Release, Edition and PathProvider, in that order, with Edition and PathProvider empty. It should also check the three protocol lines, particularly the one ending in "Path Provider". For the lookup, one path with a valid timestamp, one without a separator and one with an unparsable second piece cover the branches. Calling the creator twice on the same object should give two separate documents, as it does today.

@@ -14,11 +14,6 @@
   {
   public class ConfigurationCreator : ProgramDataCreator
     {
-    /// <summary>
-    /// Each CreateDocument call replaces this with a new document and also returns it.
-    /// </summary>
-    private XDocument Configuration { get; set; }
-
     public ConfigurationCreator(DataCreationController theController) : base(theController)
       {
       }
@@ -45,12 +40,12 @@
       {
       try
         {
-        Configuration = new XDocument(new XDeclaration("1.0", "utf-8", null));
-        Configuration.Add(new XElement("Configuration"));
-        CreateReleasePart(Configuration.Root, GetTargetRootDirectoryCreationDateTime(theTargetRootDirectoryPath));
-        CreateEditionPart(Configuration.Root);
-        CreatePathProviderPart(Configuration.Root);
-        return Configuration;
+        var configuration = new XDocument(new XDeclaration("1.0", "utf-8", null));
+        configuration.Add(new XElement("Configuration"));
+        CreateReleasePart(configuration.Root, GetTargetRootDirectoryCreationDateTime(theTargetRootDirectoryPath));
+        CreatePart(configuration.Root, "Edition", "Edition");
+        CreatePart(configuration.Root, "PathProvider", "Path Provider");
+        return configuration;
         }
       catch(Exception ex)
         {
@@ -62,51 +57,41 @@
 
     private void CreateReleasePart(XElement theConfiguration, DateTime theTargetRootDirectoryCreationDateTime)
       {
-      ProtocolNormalAction("- create configuration part Release");
-      theConfiguration.Add(new XComment(" "));
-      theConfiguration.Add(new XComment(" "));
-
-      var release = new XElement("Release");
+      var release = CreatePart(theConfiguration, "Release", "Release");
       release.Add(new XElement("ProductName"));
       // Date and time are written as separate elements, using yyyy-MM-dd and the 24-hour HH:mm:ss
       // form.
       release.Add(new XElement("Date", theTargetRootDirectoryCreationDateTime.ToString("yyyy-MM-dd")));
       release.Add(new XElement("Time", theTargetRootDirectoryCreationDateTime.ToString("HH:mm:ss")));
-
-      theConfiguration.Add(release);
       }
 
-    private void CreateEditionPart(XElement theConfiguration)
+    /// <summary>
+    /// Adds an empty section, preceded by two blank comments, and returns it so that the caller can
+    /// fill it. The protocol name is separate because it can differ from the element name, as in
+    /// "Path Provider" for PathProvider.
+    /// </summary>
+    private XElement CreatePart(XElement theConfiguration, string theElementName, string theProtocolName)
       {
-      ProtocolNormalAction("- create configuration part Edition");
+      ProtocolNormalAction("- create configuration part " + theProtocolName);
       theConfiguration.Add(new XComment(" "));
       theConfiguration.Add(new XComment(" "));
 
-      var edition = new XElement("Edition");
-      theConfiguration.Add(edition);
-      }
-
-    private void CreatePathProviderPart(XElement theConfiguration)
-      {
-      ProtocolNormalAction("- create configuration part Path Provider");
-      theConfiguration.Add(new XComment(" "));
-      theConfiguration.Add(new XComment(" "));
-
-      var pathProvider = new XElement("PathProvider");
-      theConfiguration.Add(pathProvider);
+      var part = new XElement(theElementName);
+      theConfiguration.Add(part);
+      return part;
       }
 
     private DateTime GetTargetRootDirectoryCreationDateTime(string theTargetRootDirectoryPath)
       {
-      // The whole path is tested, so a "--" in any parent directory name also triggers parsing.
-      // Without one, the current local time is used.
-      if(theTargetRootDirectoryPath.Contains("--") == false) return DateTime.Now;
+      // The whole path is split, so a "--" in any parent directory name also triggers parsing.
+      // Without one, a single piece remains and the current local time is used.
+      var pieces = theTargetRootDirectoryPath.Split(new string[] { "--" }, StringSplitOptions.None);
+      if(pieces.Length < 2) return DateTime.Now;
 
       // Only the text between the first and second "--" is parsed. It must match yyyy-MM-dd-HHmmss
       // exactly in the invariant culture, otherwise ParseExact throws and CreateTaskArtefacts
       // returns null with Cancel set.
-      var time = theTargetRootDirectoryPath.Split(new string[] { "--" }, StringSplitOptions.None)[1];
-      return DateTime.ParseExact(time, "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
+      return DateTime.ParseExact(pieces[1], "yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None);
       }
     }
   }
